When the player and the opponent prefer the same game language, the challenge dialog offers two identical buttons, and its view model never says the choice is empty. Expose that as bindable state so a view can present one button instead of a pointless choice.

OnShow labels the first button with the player's preferred language and the second with the opponent's, and never compares the two. If both players prefer "de", both SetLanguageChallenge calls receive the "language_name_de" text and the code "de", so the dialog asks for a decision between two equal things. A view could only discover this by comparing button contents, which is knowledge that belongs here, where both codes are at hand.

I add a read-only HasLanguageChoice property and compute it in OnShow from the two codes. With "de" and "de" it is false; with "de" and "en" it is true. In both cases the labels, codes and description come out as they do today. I considered blanking the second button or dropping its ClickCommand, but I would have to check how the button view treats an empty label or a missing command, and it would change the dialog for everyone at once. A property leaves the layout decision to the view: ChallengeLanguageDialog is built on this view model and keeps working as it is until it reads the new value.

The comparison is plain string inequality. The code is appended to the resource key and handed to the button exactly as it stands, so two codes mean the same button only when they are the same string. Ignoring case or region would risk hiding a button that differs. The opponent's code is now needed in one more place, so I read it once into lang2, next to lang1, and use that for the button and the description too.

The value has to be set before the single change notification that follows the property assignments, otherwise a bound view could keep a stale layout. It is also recomputed on every OnShow, so a second opponent with a different language does not inherit the first one's result. Before the first show it is false, which the property comment mentions. A test should pin down equal codes, different codes, and two consecutive shows that switch from one case to the other, while checking that both buttons still receive their labels and codes.

@@ -21,6 +21,14 @@
         public ActionButtonViewModel ButtonLanguage2 { get; } = new ActionButtonViewModel();
 
         public string Description { get; private set; }
+
+        /// <summary>
+        /// True when the two buttons offer different languages. When it is false after OnShow, both
+        /// buttons stand for the same language and a view may show only one of them. It is
+        /// recomputed by every OnShow and is false before the first one.
+        /// </summary>
+        public bool HasLanguageChoice { get; private set; }
+
         public ChallengeLanguageDialogViewModel()
         {
         }
@@ -71,15 +79,19 @@
             ButtonLanguage2.ClickCommand = Language2_Click;
 
             var lang1 = Gardaria.Core.AppEnvironment.PlayerData.CurrentLanguage.PrefferedGameLang;
+            var lang2 = _opponent.PreferredGameLang;
 
             // Button labels come from the key "language_name_" plus the language code, for example
             // "language_name_de" for "de"; each button also keeps its code.
             ButtonLanguage1.SetLanguageChallenge(GardariaResources.Current.GetString("language_name_" + lang1), lang1);
-            ButtonLanguage2.SetLanguageChallenge(GardariaResources.Current.GetString("language_name_" + _opponent.PreferredGameLang), _opponent.PreferredGameLang);
+            ButtonLanguage2.SetLanguageChallenge(GardariaResources.Current.GetString("language_name_" + lang2), lang2);
+
+            // Equal codes give two identical buttons, so there is nothing to choose between.
+            HasLanguageChoice = lang1 != lang2;
 
             // The "challenge_language" text is formatted with the opponent's name and the display
             // name of the opponent's language.
-            Description = GardariaResources.Current.GetString("challenge_language", _opponent.Name, GardariaResources.Current.GetString("language_name_" + _opponent.PreferredGameLang));
+            Description = GardariaResources.Current.GetString("challenge_language", _opponent.Name, GardariaResources.Current.GetString("language_name_" + lang2));
             AvatarUrl = _opponent.AvatarUrl;
 
             // One ObjectChanged notification covers all the properties set above.
